Searching a combo box for one item first copies every item in the drop-down into a list, even when the match is near the top. On long drop-downs that is wasted work on each lookup. Searches should skip that copy, with the same results, and Items should keep returning an independent list.

FindItem calls FirstOrDefault on Items, and the Items getter builds a new List from everything that AllControls finds under the drop-down div. The search itself stops at the first match, but by then the constructor has already walked the whole sequence. With 200 items and a match on the third, the predicate runs three times, yet 200 entries are copied into a list that is dropped straight afterwards.

The copy has a purpose for Items: its comment promises a fresh list on each read, and callers such as the item count checks use the Count of that list. So I leave the public property and its type alone and split out the part both need, the lookup that ends in AllControls, as a private IEnumerable property. Items copies from it, and FindItem walks it directly. Keeping a list between calls would also save work, but the page can change between two searches and the result could go stale, so each search still reads anew.

In the same example the predicate still runs three times and returns the same third item, but no list is filled. If AllControls yields its controls lazily, only three of them are produced as well; if it builds a collection of its own, the saving is just our copy. I still have to check which it is. A search with no match walks all 200 items and returns null, as it does now. A missing drop-down div still fails at the div.Find access, for both Items and FindItem.

One effect to keep in mind is that the predicate may now run while the sequence is still being read, so a predicate that alters the page could disturb the walk. Ones that only compare text or values are probably safe. A test should pin down that the first of two matching items is returned, that no match gives null, and that two reads of Items give separate lists.

@@ -119,6 +119,15 @@
         /// </summary>
         public IList<RadComboBoxItemHtmlControl> Items
         {
+            // A new list is built on every read, so changes to it do not reach the page.
+            get { return new List<RadComboBoxItemHtmlControl>(this.ItemControls); }
+        }
+
+        /// <summary>
+        /// Gets the items as found in the drop-down, without copying them to a list.
+        /// </summary>
+        private IEnumerable<RadComboBoxItemHtmlControl> ItemControls
+        {
             // The items live in a separate div whose ID is this control's ID plus "_DropDown". It
             // is looked up from the enclosing form, not inside the combo box element. For example,
             // ID "cb1" gives "cb1_DropDown".
@@ -128,11 +137,7 @@
                 // Find.ById may return null when the drop-down div is not on the page.
                 HtmlDiv div = Parent<HtmlForm>().Find.ById<HtmlDiv>(dropDownID);
                 
-                // A new list is built on every read, so changes to it do not reach the page.
-                List<RadComboBoxItemHtmlControl> comboItems = new List<RadComboBoxItemHtmlControl>(
-                   div.Find.AllControls<RadComboBoxItemHtmlControl>());
-
-                return comboItems;
+                return div.Find.AllControls<RadComboBoxItemHtmlControl>();
             }
         }
 
@@ -236,8 +241,9 @@
         /// </returns>
         public RadComboBoxItemHtmlControl FindItem(Predicate<RadComboBoxItemHtmlControl> predicate)
         {
-            // Searches the items read from the drop-down div, the same elements as Items.
-            return this.Items.FirstOrDefault(item => predicate(item));
+            // Walks the same elements as Items, but without copying all of them to a list before
+            // the first one is tested.
+            return this.ItemControls.FirstOrDefault(item => predicate(item));
         }
 
         public RadComboBoxItemHtmlControl FindItemByText(string itemText)
